A no-connect adapter works out which two harness entry definitions its component sits between, but the only thing it gives out is a joined id such as "nc,3,5,0,2". Code elsewhere in the assembly that needs the definitions themselves has to split that text and look the ids up again, which ties it to the id layout. Let such code ask the adapter directly for the two definitions, in the same order as the id uses them, with a clear answer when there is no complete pair. Ids must stay exactly as they are today.

TryGetIdFromDefinition already does all the hard work of placing a no-connect in a harness. It reads Entry1 and Entry2 from adaptedNoConnect, resolves each to an EntryDefinition, and then keeps only the Id of each, folded into a string with the index and the pin number. The two EntryDefinition objects are locals, so they are gone as soon as the method returns.

That leaves anyone interested in the ends of the no-connect with a poor choice. They can cut "nc,3,5,0,2" at the commas, know that positions one and two are definition ids, and search the right harness for them. Or they can repeat the resolution from the entries, including the rule that the harness comes from the first entry's connection. Both copy knowledge that belongs in this adapter, and the method holding it is protected, so it cannot even be called from outside the hierarchy.

What I want is one internal method, TryGetEntryDefinitions, which hands out the pair and returns a bool in the same Try style as the id lookup. The conditions in the summary comment really describe when a pair exists, not when an id exists: both entries present, a HarnessConnection with a harness definition behind the first, and both entries mapping into that one harness. So they belong to the new method, and the id method only has to say what it does with the pair.

I could write the new method beside the old one and leave the id code untouched, but then two copies of the same conditions could drift apart, and an id might name definitions that the pair does not contain. Having the id lookup call the new method rules that out. A parser for the id text is the other route, but it would yield only ids, would still need a harness to search, and would turn the text layout into something more code depends on.

Take the example from the comment: definitions 3 and 5, index 0, pin number 2. At present the lookup sets compoundId to "nc,3,5,0,2" and returns true. Afterwards TryGetEntryDefinitions returns true with the definition whose Id is 3 first and the one whose Id is 5 second, and the id lookup formats those same objects with the same interpolated string, giving "nc,3,5,0,2" again. The prefix, the separators and the order all have to stay, since ids may well be compared or kept elsewhere.

The case that needs care is half a pair. Suppose the first entry resolves to definition 3 and the second resolves to nothing. The present code returns false with a null id, and that remains the result. With two out parameters, though, writing each result straight into its parameter would return false while leaving definition 3 in the first one. A caller that ignores the bool could then take it for a valid end. I therefore resolve into locals named first and second and assign the out parameters only once both are non-null, so false always comes with two nulls.

Order matters too. The first definition belongs to Entry1 and the second to Entry2, and I do not sort them. Sorting might look tidy, but the id keeps entry order, so a sorted pair would disagree with it for a component whose first entry resolves to 5 and whose second resolves to 3. The summary comment states the order so that callers can rely on it.

I keep the method internal because the adapter class itself is internal and the entry definitions are implementation types, not part of the interfaces. AdapterFactory constructs this adapter from a NoConnectTemporaryComponent with the existing constructor, which I leave alone. A consumer that receives the adapter under a more general type will probably have to cast it before asking for the pair; that is acceptable for a question that only makes sense for a no-connect.

The comments have to move with the code. The id summary should now refer to the pair lookup for its failure conditions and keep the worked example, while the full list of conditions goes on TryGetEntryDefinitions. The file's opening comment describes the compound id as the only use of the two definitions, so it should mention that they can be read directly as well. I declare the out variables ahead of the call, which works with older language versions too.

A test should pin down the agreement between the two answers: for a component resolving to 3 and 5, the pair comes back in that order and the id is still "nc,3,5,0,2". A swapped component should give 5 then 3 in both places. Then the failures: a missing entry, a first entry whose connection is not a HarnessConnection, and a second entry with no matching definition should each give false, two null definitions and a null id. The last of these is the one that would catch a half-filled result.

@@ -2,7 +2,9 @@
  * Adapts a temporary no-connect component so that it acts as a component that terminates a wire
  * and carries a single pin. A second, typed reference to the same object is kept so that the
  * no-connect members (pin, entries, index, pin number) can be read. The id lookup is overridden to
- * build a compound id from two entry definitions of the harness behind the first entry.
+ * build a compound id from two entry definitions of the harness behind the first entry. Those two
+ * definitions can also be read as objects, so that code in this assembly that needs them does not
+ * have to take the id apart.
  */
 using System;
 using System.Linq;
@@ -45,15 +47,39 @@
         }
 
         /// <summary>
-        /// Returns false with a null id unless all of these hold: both entries exist, the first
-        /// entry's connection is a HarnessConnection with a harness definition, and both entries
-        /// map to entry definitions in that one harness. Otherwise the id joins the two definition
-        /// ids, the index and the pin number. For example, definitions 3 and 5, index 0 and pin 2
-        /// give "nc,3,5,0,2".
+        /// Returns false with a null id if <see cref="TryGetEntryDefinitions"/> finds no pair of
+        /// entry definitions. Otherwise the id joins the two definition ids, the index and the pin
+        /// number. For example, definitions 3 and 5, index 0 and pin 2 give "nc,3,5,0,2".
         /// </summary>
         protected override bool TryGetIdFromDefinition(out string compoundId)
         {
             compoundId = null;
+
+            EntryDefinition entryDefinition1;
+            EntryDefinition entryDefinition2;
+            if (!TryGetEntryDefinitions(out entryDefinition1, out entryDefinition2))
+            {
+                return false;
+            }
+
+            compoundId = $"nc,{entryDefinition1.Id},{entryDefinition2.Id},{adaptedNoConnect.Index},{adaptedNoConnect.PinNumber}";
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the two entry definitions that the no-connect sits between. The first belongs to
+        /// Entry1 and the second to Entry2, which is also their order in the compound id.
+        /// Returns false unless all of these hold: both entries exist, the first entry's
+        /// connection is a HarnessConnection with a harness definition, and both entries map to
+        /// entry definitions in that one harness. When the result is false, both definitions are
+        /// null, even if one of them could be found.
+        /// </summary>
+        internal bool TryGetEntryDefinitions(
+            out EntryDefinition entryDefinition1,
+            out EntryDefinition entryDefinition2)
+        {
+            entryDefinition1 = null;
+            entryDefinition2 = null;
 
             ConnectionEntry entry1 = adaptedNoConnect.Entry1;
             ConnectionEntry entry2 = adaptedNoConnect.Entry2;
@@ -68,14 +94,16 @@
                 return false;
             }
 
-            EntryDefinition entryDefinition1 = GetEntryDefinition(entry1, harness);
-            EntryDefinition entryDefinition2 = GetEntryDefinition(entry2, harness);
-            if (entryDefinition1 == null || entryDefinition2 == null)
+            // The results go into locals first, so that a caller never receives half a pair.
+            EntryDefinition first = GetEntryDefinition(entry1, harness);
+            EntryDefinition second = GetEntryDefinition(entry2, harness);
+            if (first == null || second == null)
             {
                 return false;
             }
 
-            compoundId = $"nc,{entryDefinition1.Id},{entryDefinition2.Id},{adaptedNoConnect.Index},{adaptedNoConnect.PinNumber}";
+            entryDefinition1 = first;
+            entryDefinition2 = second;
             return true;
         }
 
